When an XML request is opened, saved or sent from the request editor, nothing is recorded about what happened. If a file cannot be read or written, the exception leaves no trace of which file was involved or what state the editor was left in, and edits the user chose not to save disappear silently. The application log should show each load, save and send, each save that is skipped or passed on to save as, unsaved edits given up before another open, and every read or write failure. Request text must stay out of the log, and failures must surface as they do today.

The request editor does three things that can lose or misplace a user's work: it writes the text to a file, it replaces the text with a file's contents, and it sends the text off. None of those paths leaves any record today. A save opens a StreamWriter, writes and clears XmlDocumentHasChanged; a load opens a StreamReader and inserts what it reads; a send hands SmlXmlDocument.Text to the command service. If someone later asks why a file is empty or why an older version was sent, the code offers nothing to go on.

The save path deserves the most care because its order of steps is subtle. XmlDocumentHasChanged is set to false inside the using block, before the writer is disposed. A StreamWriter buffers, so a short request may only reach the disk when the block ends. If that final flush fails, the exception goes up while the document already counts as unchanged. The exception alone does not say so, which is why I want the failure record to include the flag as it stands at that moment.

Two examples show the difference. Suppose a 300-character request with unsaved edits is saved into a folder that does not exist. Today the StreamWriter constructor throws and nothing else remains. With the new code the same exception still goes up, but first there is a warning naming the file and saying the changed flag is now True, followed by the exception itself. If instead the disk is full and the flush at the end of the block fails, the warning says False, and a reader can tell that the editor believes it has been saved when it has not.

Loading has a similar trap. The lines before the reader already put a new TextDocument in place, so by the time the StreamReader fails on a missing or locked file the previous text is gone from the editor. The load routine does not touch XmlDocumentName around that point, so the failure record gives the file that was asked for and the name the editor still carries. An empty editor under an old name is exactly the state that would otherwise be puzzling.

The question asked before another file is opened also has a silent outcome. Only an explicit true saves; a false or a missing answer simply falls through, and the edits go when the next file replaces the document. I record that as a warning with the length of the text, the document name and whether the answer was no or none. The yes branch needs no message of its own, because the save it triggers reports either its result or that it has been passed on to save as.

Two quieter branches belong to the same story. SaveXmlFile returns at once when the file name is empty, which from outside looks just like a save that worked, so it now says that nothing was written. A changed request without a name goes to the menu service instead of being written, and that hand-over gets a line too. For a send, the record carries the name, the length and whether there are unsaved edits, since the text that goes out can differ from the file of that name.

For the log itself I use Caliburn.Micro's LogManager and ILog, since the library is already a dependency here and no import is needed. Taking a logger through the importing constructor would be the other obvious route, but it would change what the container has to supply, and MainViewModel obtains this class through IoC.GetInstance by its type. A static field leaves that untouched. LogManager returns a log that discards everything until the application sets one, so it still has to be checked that the bootstrapper does this before the view model is first used.

The request text never goes into the log. A command request may well contain credentials or other sensitive values, and a length is enough to tell an empty send from a full one or to compare a load with a later save. File names are logged, as they are the point of the exercise. The exception is passed on whole, and for file errors its message usually names the path as well.

Both catch blocks end in a bare throw, so whoever handles these failures now receives the same exception as before. I deliberately do not move the clearing of the flag to after the writer is closed, nor postpone the replacement of the document until the read succeeds. Both are tempting, but they change behaviour, and this work is about making the present behaviour visible. The records should make the case for either change if one is wanted.

A test can set LogManager.GetLog to a recording log before the class is first touched, because the static field is filled only once. It should pin down that saving into a missing folder logs one warning and one error and still throws, that a failed load does the same, that declining the question logs a warning with the right length, and that a successful save logs the file name and character count. One more check is worthwhile: put a distinctive word in the request, then save, load and send it, and assert that the word appears in no message.

@@ -28,6 +28,10 @@
     {
         #region Constructor
 
+        // Goes to whatever log the application has set up in Caliburn.Micro's LogManager. The
+        // request text itself is never logged, only its length.
+        private static readonly ILog _Log = LogManager.GetLog(typeof(CommandXmlViewModel));
+
         private IMessageBoxService _MessageBoxService;
         private IMainMenu _MenuService;
         private IEventAggregator _EventAggregator;
@@ -81,6 +85,11 @@
                     {
                         SaveXmlRequestCommand();
                     }
+                    else
+                    {
+                        _Log.Warn("Unsaved edits in XML request '{0}' ({1} characters) are not saved before another file is opened; the answer was {2}.",
+                            XmlDocumentName, SmlXmlDocument.Text.Length, ok.HasValue ? "no" : "none");
+                    }
                 }
             }
             else if (message.MenuEvent == AppMenuMessage.MenuEvents.OpenXmlRequestFile)
@@ -111,15 +120,31 @@
 
         private void SaveXmlFile(string filename)
         {
-            if (string.IsNullOrEmpty(filename)) return;
-
-            // A StreamWriter opened this way overwrites any existing file instead of appending to
-            // it.
-            using (TextWriter stream = new StreamWriter(filename)) 
-            {
-                stream.Write(SmlXmlDocument.Text.ToArray());
-                XmlDocumentHasChanged = false;
-            }
+            if (string.IsNullOrEmpty(filename))
+            {
+                _Log.Warn("XML request not saved: there is no file name.");
+                return;
+            }
+
+            try
+            {
+                // A StreamWriter opened this way overwrites any existing file instead of appending
+                // to it.
+                using (TextWriter stream = new StreamWriter(filename))
+                {
+                    stream.Write(SmlXmlDocument.Text.ToArray());
+                    XmlDocumentHasChanged = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The flag is cleared before the writer is closed, so a failure while the buffered
+                // text is flushed leaves it false. Logging it tells the two cases apart.
+                _Log.Warn("Saving XML request '{0}' failed; the changed flag is now {1}.", filename, XmlDocumentHasChanged);
+                _Log.Error(ex);
+                throw;
+            }
+            _Log.Info("Saved XML request '{0}' ({1} characters).", filename, SmlXmlDocument.Text.Length);
         }
 
         private void OpenXmlFile(string filename)
@@ -133,10 +158,22 @@
             SmlXmlDocument = new TextDocument();
             SmlXmlDocument.TextChanged += SmlXmlDocumentTextChangedHandler;
 
-            using (TextReader stream = new StreamReader(filename))
-            {
-                SmlXmlDocument.Insert(0, stream.ReadToEnd());
-            }
+            try
+            {
+                using (TextReader stream = new StreamReader(filename))
+                {
+                    SmlXmlDocument.Insert(0, stream.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous document has already been replaced above, so its text is gone from
+                // the editor even though the new file could not be loaded.
+                _Log.Warn("Loading XML request '{0}' failed; the previous document was already replaced, the current name is still '{1}'.", filename, XmlDocumentName);
+                _Log.Error(ex);
+                throw;
+            }
+            _Log.Info("Loaded XML request '{0}' ({1} characters).", filename, SmlXmlDocument.Text.Length);
             // Insert raises TextChanged and sets the flag to true, so it is reset here to make a
             // freshly loaded file count as unchanged.
             XmlDocumentHasChanged = false;
@@ -224,6 +261,7 @@
             // early when that name is empty, so an unchanged, unnamed document is not written.
             if (XmlDocumentHasChanged && string.IsNullOrEmpty(XmlDocumentName))
             {
+                _Log.Info("The changed XML request has no file name yet; passing it on to save as.");
                 _MenuService.SaveXmlRequestAs();
                 return;
             }
@@ -237,6 +275,7 @@
         public void SendRequestCommand()
         {
             // The current text is sent whether or not it has been saved.
+            _Log.Info("Sending XML request '{0}' ({1} characters, unsaved edits: {2}).", XmlDocumentName, SmlXmlDocument.Text.Length, XmlDocumentHasChanged);
             _CommandService.SendXmlRequest(SmlXmlDocument.Text);
         }
 
